Submenus in a menu react to where the pointer happens to be, not to what the user is doing. Crossing a row that has its own submenu replaces the open one at once, despite the grace time meant to cover that trip. A pointer merely resting on a row collapses a submenu just opened from the keyboard.

The grace time should protect the open submenu from every crossed row, and a resting pointer should never undo keyboard work. The highlight should match the open submenu once the pointer is inside it, and moving the highlight by keys to another row should close the submenu left behind.

Today the hover logic sits at the end of Tick and runs two separate rules. When the hovered option changes, it is highlighted, _hoverSince takes root.Time, and if the option has a submenu and is not disabled, OpenSubmenu runs immediately. After that, if a submenu is open and some other option is hovered, the submenu closes once SubmenuCloseDelay has elapsed since _hoverSince.

The first rule defeats the second. SubmenuCloseDelay is documented as covering the cursor crossing other rows on the way to the submenu, but that only holds for rows without a submenu. If the crossed row has one, OpenSubmenu closes the previous submenu before opening the next, so the target vanishes while the pointer is still travelling to it. In a menu where several adjacent rows have submenus, a diagonal move towards the first one is unreliable.

Take rows A and B, both with submenus, and the default delay of 0.3. The pointer enters A at time 10.0 and A opens. It touches B at 10.1 on its way across. Under the present lines, that same tick closes A's submenu and shows B's. What I want is for B to be highlighted at 10.1 while A's submenu stays, for the switch to be due at about 10.4, and for the switch never to happen if the pointer reaches A's submenu at 10.2.

The second fault comes from what _hoverSince measures. It records when the hovered option last changed, and the close condition compares it with whichever submenu is open now, however that submenu was opened. Suppose the pointer has rested on a plain row X since 5.0, and the user opens B's submenu from the keyboard at 9.0. On the next tick _hovered is X, _openSub is B, the pointer is not in the submenu, and 9.0 minus 5.0 is well over 0.3. The submenu closes as soon as it has opened, although the mouse has not moved.

Both faults have one cause: a resting position is treated as an intention. I therefore replace the timestamp with an explicit waiting option. It is set only when the pointer moves onto an option while a different option's submenu is open, and it carries its own start time. In the X example nothing is waiting, because X was entered long before B opened, so B's submenu stays. In the A and B example, B is waiting from 10.1.

A smaller fix would be to refresh _hoverSince whenever a submenu opens. That only postpones the second fault: the keyboard-opened submenu would still collapse 0.3 seconds later under the resting pointer. Just delaying the open call in the first rule would need a second timer beside the close timer, and the two could disagree. One waiting option with one deadline covers both outcomes: when the delay expires, an enabled option with a submenu takes over, and any other option simply closes what was open.

I keep opening immediate when no submenu is open at that level. There is nothing to protect then, and making the first hover sluggish would be an unrequested change. SubmenuCloseDelay also keeps its name and its default of 0.3, though its comment has to say that it now governs replacement as well as collapse. Setting it to zero still acts within the same tick, because the waiting option is checked straight after it is recorded and an elapsed time of zero satisfies the comparison.

The highlight needs attention too. Crossing B highlights B, and today nothing on entering A's submenu puts the mark back on A, because the hovered option becomes null and only non-null options are highlighted. So the parent can show B marked beside A's submenu. While the pointer is inside the open submenu, I have each tick highlight the owning option. ContainsHover follows ancestry, so with the pointer in a deeper submenu every level above should mark its own step of the path.

That per-tick correction is only safe if keys cannot leave the highlight on one row and the submenu on another, otherwise the tick would pull the highlight back. Move currently ends by setting the highlight and leaves _openSub alone, so a submenu opened by hover stays beside a row that is no longer marked. I make Move close the open submenu when its target is a different option. If the target is the owner itself, for instance when it is the only enabled option, the submenu stays.

In the other direction, OpenSubmenu should mark the option it opens. This matters for clicks: after keys have moved the highlight away from A, the pointer may still rest on A, and clicking it opens A's submenu without any hover change. Highlighting inside OpenSubmenu handles that for every caller. A click keeps opening at once, without the delay. One consequence I accept is that after keys close A's submenu, it does not reopen merely because the pointer remains on A; the user clicks, or leaves and returns.

Cancellation has to cover the whole chain. If the pointer crosses a parent row and the user then works inside the submenu by keys, the parent's wait could still expire and close the submenu being used. Every key the menu handles therefore drops the waiting option on this level and on each owner above it. Keys that fall through to the default branch return before that point and leave the wait alone. OpenSubmenu and CloseSubmenu also clear the wait on their own level, so an option can only be waiting while some submenu is open.

NextChangeAt has to report the same deadline, or a scheduler that sleeps until the reported time could miss the switch. It becomes the waiting start time plus SubmenuCloseDelay when an option is waiting, and positive infinity otherwise. This also removes a misleading answer in the present version, which reports a moment already past when a submenu is opened from the keyboard under a long-resting pointer. I assume the scheduler ticks at or after the reported time, as it must already do for the delayed close.

Disabled options keep their present treatment: hovering one highlights it but does not open its submenu, and staying on it for the delay closes whatever was open. I test enabled state when the delay ends rather than when the pointer arrives, so an option disabled during the wait is not opened. Leaving for empty space drops the wait and keeps the submenu, which matches today's behaviour where a null hovered option never triggers the close.

Tests should pin the crossing case at 10.1 with both endings, the reported deadline in each, and the highlight returning to A. They should also cover the resting pointer with a keyboard-opened submenu well past the delay, a key pressed in a submenu while its parent is waiting, arrow movement closing a hover-opened submenu, and a zero delay. A plain crossed row should still collapse the submenu after the delay, since that is the part that works now.

@@ -1,10 +1,16 @@
 namespace Prism.UI;
 
+/// <summary>
+///     One step of a menu chain. Pointer and keyboard share one highlight and at most one open submenu per step:
+///     the pointer acts only when it moves onto another option, never by resting on one, so whichever of the two was
+///     used last decides what is open.
+/// </summary>
 public class Menu : Popover, ITimedPanel
 {
     /// <summary>
-    ///     Seconds another option of this menu must stay hovered, with the pointer outside the open submenu, before
-    ///     that submenu collapses — covers the cursor crossing other rows on the way to the submenu.
+    ///     Seconds the pointer must stay on another option of this menu, after moving onto it, before the open
+    ///     submenu gives way: it collapses, or is replaced if that option has a submenu of its own — covers the
+    ///     cursor crossing other rows on the way to the submenu, with or without submenus.
     /// </summary>
     public static double SubmenuCloseDelay {get; set;} = 0.3;
 
@@ -15,7 +21,13 @@
     /// </summary>
     private bool _placementSet, _shown = true;
     private MenuOption? _highlight, _hovered, _openSub;
-    private double _hoverSince;
+    /// <summary>
+    /// The option the pointer moved onto while the submenu of another one was open. It takes over when
+    /// SubmenuCloseDelay has passed since _settlingSince, unless the pointer moves on or a key is used first.
+    /// Only set while _openSub is set.
+    /// </summary>
+    private MenuOption? _settling;
+    private double _settlingSince;
 
     public Menu () => ElementName = "menu";
 
@@ -52,29 +64,66 @@
             }
             else {_restoreFocus = root.FocusedPanel ; Focus ();}
         }
+        TrackHover (root);
+        SettleHover (root);
+    }
+
+    /// <summary>
+    ///     Follows the pointer from option to option. Only a change of the hovered option has an effect, so a pointer
+    ///     left lying on a row does not interfere with the keyboard.
+    /// </summary>
+    private void TrackHover (RootPanel root)
+    {
+        // Rows crossed on the way took the highlight; inside the submenu it belongs to the owner again.
+        if (_openSub?.Submenu?.ContainsHover (root) == true) SetHighlight (_openSub);
+
         var option = OptionAt (root.HoveredPanel);
-        if (option != _hovered)
-        {
-            _hovered = option;
-            _hoverSince = root.Time;
-            // Hovering a different option highlights it at once and opens its submenu without
-            // focus, and the close timer restarts.
-            if (option != null) {SetHighlight (option); if (option.Submenu != null && !option.IsDisabled) OpenSubmenu (option, false);}
-        }
-        if (_openSub != null)
-        {
-            var sub = _openSub.Submenu;
-            // The grace time covers the cursor passing over other rows on the way to the submenu
-            if (sub != null && !sub.ContainsHover (root) && _hovered != null && _hovered != _openSub
-                && root.Time - _hoverSince >= SubmenuCloseDelay) CloseSubmenu ();
-        }
-    }
-
-    /// <summary>
-    /// Tells the scheduler when the delayed close is next due; infinity means no timer is pending.
+        if (option == _hovered) return;
+        _hovered = option;
+        // Wherever the pointer went, it did not settle on the option it just left.
+        _settling = null;
+        if (option == null) return;
+        SetHighlight (option);
+        if (_openSub == null)
+        {
+            // Nothing is open that could be lost, so the submenu opens at once, without focus.
+            if (HasUsableSubmenu (option)) OpenSubmenu (option, false);
+        }
+        else if (option != _openSub)
+        {
+            // The pointer may only be passing over this row on its way to the open submenu.
+            _settling = option;
+            _settlingSince = root.Time;
+        }
+    }
+
+    /// <summary>Lets the option the pointer settled on replace or close the open submenu once the delay is over.</summary>
+    private void SettleHover (RootPanel root)
+    {
+        if (_settling == null || root.Time - _settlingSince < SubmenuCloseDelay) return;
+        var option = _settling;
+        // Checked now and not on arrival, as the option may have been disabled in the meantime.
+        if (HasUsableSubmenu (option)) OpenSubmenu (option, false);
+        else CloseSubmenu ();
+    }
+
+    /// <summary>
+    ///     Gives the keyboard precedence over a pointer that has not settled yet, here and in every step above, so
+    ///     that no owner closes a submenu while it is being used by keys.
+    /// </summary>
+    private void DropSettling ()
+    {
+        for (var menu = this; menu != null; menu = menu.OwnerOption?.OwnerMenu) menu._settling = null;
+    }
+
+    private static bool HasUsableSubmenu (MenuOption option) => option.Submenu != null && !option.IsDisabled;
+
+    /// <summary>
+    /// Tells the scheduler when the delayed close or replacement of the open submenu is next due; infinity
+    /// means no timer is pending.
     /// </summary>
     public double NextChangeAt (double now) =>
-        _openSub != null && _hovered != null && _hovered != _openSub ? _hoverSince + SubmenuCloseDelay : double.PositiveInfinity;
+        _settling != null ? _settlingSince + SubmenuCloseDelay : double.PositiveInfinity;
 
     internal bool ContainsHover (RootPanel root) => root.HoveredPanel != null && root.HoveredPanel.IsAncestor (this);
 
@@ -124,7 +173,10 @@
             int.MaxValue => options.Count - 1,
             _ => i < 0 ? (direction > 0 ? 0 : options.Count - 1) : (i + direction + options.Count) % options.Count
         };
-        SetHighlight (options [n]);
+        var target = options [n];
+        SetHighlight (target);
+        // A submenu opened by hover does not stay behind when the keys move on to another row.
+        if (_openSub != target) CloseSubmenu ();
     }
 
     private void SetShown (bool shown)
@@ -144,6 +196,10 @@
         var sub = option.Submenu;
         if (sub == null) return;
         _openSub = option;
+        // Opening ends any wait, and the highlight marks the row the submenu belongs to, also when
+        // a click opened it after the keys had moved the highlight elsewhere.
+        _settling = null;
+        SetHighlight (option);
         option.SetAttribute ("open", "");
         sub.SetShown (true);
         if (focus) {sub.Focus (); sub.Move (int.MinValue);}
@@ -154,6 +210,8 @@
         if (_openSub == null) return;
         var option = _openSub;
         _openSub = null;
+        // With no submenu open there is nothing left to replace or close.
+        _settling = null;
         option.SetAttribute ("open", null);
         var sub = option.Submenu;
         if (sub != null)
@@ -180,7 +238,8 @@
     {
         base.OnClick (e);
         var option = OptionAt (e.Target);
-        if (option is {Submenu: not null} && !option.IsDisabled) OpenSubmenu (option, false);
+        // A click is deliberate and does not wait for the pointer to settle.
+        if (option != null && HasUsableSubmenu (option)) OpenSubmenu (option, false);
     }
 
     protected override void OnKeyDown (KeyPanelEvent e)
@@ -202,6 +261,8 @@
                 break;
             default: return; // keys not used by the menu navigation stay unhandled
         }
+        // The key was used after the last pointer move, so a takeover still waiting is off.
+        DropSettling ();
         e.Handled = true;
     }
 
